The date and sort conversions on the task and note records depend on the regional settings of the machine they run on. Dates are written as "yyyy-MM-dd HH:mm:ss" and read back with DateTime.Parse. Sort numbers use plain Convert.ToInt32 and ToString. All of these follow the current culture. Under a culture with a non-Gregorian calendar or a different time separator, the client sends dates the service cannot read and misreads the dates the service sends. Every text conversion in these records should behave the same on every machine.

The records here hold everything as strings, and a handful of XmlIgnore/JsonIgnore properties turn that text into typed values. The date side works through CompletedDate, DueDate and the two Modified properties. The number side works through ProjectSort and NextSort. None of them passes a format provider. DateTime.Parse(date), value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToInt32(project_sort) and value.ToString() all use CultureInfo.CurrentCulture. That is the root of the problem. The text in these fields is a wire format shared with a server, not something shown to a person, so it should not change with the user's locale.

The date setters look safe at first because they use a fixed custom pattern. Two parts of that pattern still depend on culture. First, "yyyy" formats the year in the current culture's calendar. Take a machine running th-TH, where the default calendar is the Thai Buddhist one. Setting DueDate to 3 May 2012 10:00 UTC makes the present setter write "2555-05-03 10:00:00", which is the Buddhist-era year and not what the server expects. Second, the ':' in a custom format string is not a literal colon. It is the culture's time separator. Some culture data, depending on the platform, defines a separator other than ':', and the written time then changes with it.

Reading is just as affected. When the server sends "2012-05-03 10:00:00" and DateTime.Parse runs under th-TH, the year is probably read as a Buddhist-era year, so DueDate comes back centuries too early. Both sides use the same culture, so a value the client writes and then reads back locally round-trips and the bug stays hidden on the client. The disagreement shows up only against the server, and in code that compares parsed dates with values built elsewhere. The service looks up a matching task by comparing task.DueDate == dueDate. With a misread year that comparison can never match, so a lookup that should find an existing task fails.

The integer properties have a smaller form of the same issue. Convert.ToInt32(string) and int.ToString() format and parse with the current culture's NumberFormatInfo. Some culture data uses a negative sign other than the ASCII hyphen, and then ProjectSort = -1 would not write "-1". Sort values are probably non-negative in practice, so this matters less than the dates. Still, these conversions follow the same wire format and should use the same rule, so I am including them rather than leaving one culture-dependent path behind.

The fix is to send every one of these conversions through CultureInfo.InvariantCulture. That means DateTime.Parse(text, CultureInfo.InvariantCulture) for reading dates, ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) for writing them, Convert.ToInt32(text, CultureInfo.InvariantCulture) for reading sorts and ToString(CultureInfo.InvariantCulture) for writing them. The invariant culture uses the Gregorian calendar and ':' as the time separator, and it parses ISO-like text the same way everywhere. On an en-US machine the output therefore stays exactly as it is today: "2012-05-03 10:00:00" is written and read the same, and "5" stays "5".

I could add the provider inline at each of the ten call sites. Instead I am putting the conversions into one small internal static helper class next to the records, because the same four operations are repeated across two classes. With one place holding the culture choice, a later property cannot quietly go back to the current culture, and the comments describing the behaviour sit in one spot. The helper is internal, so nothing public changes. The public surface of RentevoTask and RentevoNote stays the same: the same property names, types and getter/setter shapes.

I am deliberately not switching the parsers to ParseExact with "yyyy-MM-dd HH:mm:ss". The date and ts fields are filled by the server. The format on the setter is only what the client writes, and the server may send other layouts, or ts may carry a different precision. ParseExact would make today's lenient parsing strict and could turn values that now parse into exceptions. Parse with the invariant provider keeps that leniency and removes only the locale dependence.

I am also not changing the date kind handling. It is tempting to use DateTimeStyles.AssumeUniversal | AdjustToUniversal in place of SpecifyKind. For text without an offset the result is the same, but for text with an offset it shifts the clock. That is a separate behaviour change. So CompletedDate and DueDate keep the current rule of parse, then SpecifyKind(Utc) without shifting, and both Modified properties still leave the kind as Parse returns it, as their comment says. The helper has two read methods for this reason: one that forces Utc and one that does not.

The 4501 marker logic stays as it is. The getters still return new DateTime(4501, 1, 1) for null or empty text. The CompletedDate setter still clears date to null on year 4501, and the DueDate setter still clears datetime to "". value.Year is always the Gregorian year of the DateTime, whatever the culture, so that check was never affected. On the write side the only change is the provider passed to ToString. ToUniversalTime keeps treating an Unspecified kind as local, and I keep that in the comments.

For the integers, empty or null text still reads as 0, and Convert.ToInt32 with a provider still throws FormatException on non-numeric text and OverflowException outside the int range. The comment that names Convert.ToInt32 as the thrower stays true. I am moving the empty check into the helper so ProjectSort and NextSort share it. The service sometimes sets next_sort to null directly. That still reads back as 0 through NextSort.

The comments need updating wherever they name the current culture. The CompletedDate getter comment currently says the text "is parsed with the current culture", which would become false, so it now says the invariant culture. The file header should also record that text conversions are culture-independent, because that is now part of the contract of these records. Using the provider requires System.Globalization, so that import is part of the change.

Two examples. DueDate = new DateTime(2012, 5, 3, 10, 0, 0, DateTimeKind.Utc) under th-TH writes "2555-05-03 10:00:00" today and "2012-05-03 10:00:00" afterwards. Reading datetime = "2012-05-03 10:00:00" under th-TH gives a date with a Gregorian year far from 2012 today and gives 2012-05-03 10:00 Utc afterwards. Under en-US both lines give the same output before and after.

A test should pin this down by setting CultureInfo.CurrentCulture to th-TH, and separately to a culture with a non-ASCII negative sign, and then checking four things. DueDate and CompletedDate setters must produce the exact string "2012-05-03 10:00:00" for a UTC input. The getters must return Year 2012 with Kind Utc for that string. Both Modified properties must parse the same text to year 2012. ProjectSort = -1 must store "-1", and "-1" must read back as -1. The existing cases also need to hold: empty strings give the 4501 marker and 0, year 4501 clears date to null and datetime to "", and non-numeric sort text still throws.

@@ -3,9 +3,12 @@
  * elements. Newtonsoft.Json attributes also appear on them. Each record keeps its values as public
  * fields, mostly strings. Properties marked XmlIgnore and JsonIgnore convert those strings to int,
  * bool or DateTime and are left out of both XML and JSON output. The year 4501 marks "no date" in
- * the DateTime properties, both when reading and when writing.
+ * the DateTime properties, both when reading and when writing. Dates and numbers held as text are
+ * read and written with the invariant culture, so the machine's regional settings do not change
+ * what is parsed or sent.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -63,6 +66,59 @@
 
 
 
+    /// <summary>
+    /// Converts between the text held in the record fields and typed values. Everything goes
+    /// through the invariant culture, so the same text is produced and accepted whatever the
+    /// regional settings of the machine are.
+    /// </summary>
+    internal static class RentevoText
+    {
+        /// <summary>
+        /// The layout written for dates. With the invariant culture the year uses the Gregorian
+        /// calendar and ':' stays the time separator.
+        /// </summary>
+        internal const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Empty or null text reads as 0. Convert.ToInt32 throws on non-numeric text and on text
+        /// outside the int range.
+        /// </summary>
+        internal static int ToInt(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        internal static string FromInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses date text with the invariant culture; the kind is left as Parse returns it.
+        /// </summary>
+        internal static DateTime ToDate(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses like ToDate, then sets the kind to Utc without shifting the clock value.
+        /// </summary>
+        internal static DateTime ToUtcDate(string text)
+        {
+            return DateTime.SpecifyKind(ToDate(text), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts with ToUniversalTime, which treats an Unspecified kind as local, and writes the
+        /// result in DateFormat.
+        /// </summary>
+        internal static string FromDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     [XmlRoot("share")]
     public class RentevoShare
     {
@@ -208,23 +264,24 @@
 
         /// <summary>
         /// Typed view of project_sort; being ignored, only the string field is serialized. The
-        /// setter writes the plain decimal text of the int.
+        /// setter writes the plain decimal text of the int in the invariant culture.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public int ProjectSort
         {
             // An empty or null project_sort reads as 0. Convert.ToInt32 throws on text outside
-            // the int range.
-            get { return string.IsNullOrEmpty(project_sort) ? 0 : Convert.ToInt32(project_sort); }
-            set { project_sort = value.ToString(); }
+            // the int range. The text is read with the invariant culture.
+            get { return RentevoText.ToInt(project_sort); }
+            set { project_sort = RentevoText.FromInt(value); }
         }
 
         [XmlIgnore, JsonIgnore]
         public int NextSort
         {
-            // Same rules as ProjectSort: empty gives 0, and values outside the Int32 range throw.
-            get { return string.IsNullOrEmpty(next_sort) ? 0 : Convert.ToInt32(next_sort); }
-            set { next_sort = value.ToString(); }
+            // Same rules as ProjectSort: empty gives 0, values outside the Int32 range throw, and
+            // the invariant culture is used both ways.
+            get { return RentevoText.ToInt(next_sort); }
+            set { next_sort = RentevoText.FromInt(value); }
         }
 
         [XmlElement]
@@ -280,39 +337,41 @@
         [XmlIgnore, JsonIgnore]
         public DateTime CompletedDate
         {
-            // An empty date gives the 4501 marker. Otherwise the text is parsed with the current
+            // An empty date gives the 4501 marker. Otherwise the text is parsed with the invariant
             // culture, and its kind is set to Utc without shifting the clock value.
-            get { return string.IsNullOrEmpty(date) ? new DateTime(4501, 1, 1) : DateTime.SpecifyKind(DateTime.Parse(date), DateTimeKind.Utc); }
+            get { return string.IsNullOrEmpty(date) ? new DateTime(4501, 1, 1) : RentevoText.ToUtcDate(date); }
             set
             {
                 // Any value whose year is 4501 clears date to null. Other values are converted
                 // with ToUniversalTime, which treats an Unspecified kind as local, then written as
-                // yyyy-MM-dd HH:mm:ss so the getter can parse it back.
+                // yyyy-MM-dd HH:mm:ss in the invariant culture, so the getter and the server both
+                // read back the same Gregorian date and colon-separated time.
                 if (value.Year == 4501) date = null;
-                else date = value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                else date = RentevoText.FromDate(value);
             }
         }
 
         [XmlIgnore, JsonIgnore]
         public DateTime DueDate
         {
-            get { return string.IsNullOrEmpty(datetime) ? new DateTime(4501, 1, 1) : DateTime.SpecifyKind(DateTime.Parse(datetime), DateTimeKind.Utc); }
+            // Parsed and written with the invariant culture, like CompletedDate.
+            get { return string.IsNullOrEmpty(datetime) ? new DateTime(4501, 1, 1) : RentevoText.ToUtcDate(datetime); }
             set
             {
                 // Clearing writes "" rather than null, so a cleared due date still serializes as
                 // an empty element. Both forms read back as the 4501 marker because the getter
                 // uses IsNullOrEmpty.
                 if (value.Year == 4501) datetime = "";
-                else datetime = value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                else datetime = RentevoText.FromDate(value);
             }
         }
 
         /// <summary>
         /// Unlike CompletedDate and DueDate, the parsed kind is left as Parse returns it rather
-        /// than forced to Utc.
-        /// </summary>
-        [XmlIgnore, JsonIgnore]
-        public DateTime Modified { get { return string.IsNullOrEmpty(ts) ? new DateTime(4501, 1, 1) : DateTime.Parse(ts); } }
+        /// than forced to Utc. The text is read with the invariant culture.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public DateTime Modified { get { return string.IsNullOrEmpty(ts) ? new DateTime(4501, 1, 1) : RentevoText.ToDate(ts); } }
     }
 
     [XmlRoot("note")]
@@ -346,8 +405,11 @@
         [XmlElement]
         public string ts;
 
-        [XmlIgnore, JsonIgnore]
-        public DateTime Modified { get { return string.IsNullOrEmpty(ts) ? new DateTime(4501, 1, 1) : DateTime.Parse(ts); } }
+        /// <summary>
+        /// Read with the invariant culture; the parsed kind is left as Parse returns it.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public DateTime Modified { get { return string.IsNullOrEmpty(ts) ? new DateTime(4501, 1, 1) : RentevoText.ToDate(ts); } }
 
         [XmlElement]
         public string flag;
